RECODE_TYPE, FLAG and DOWNLOAD_STATE each document a fixed set of codes: 1 or 2, 0 to 2, and 0 to 4. Their setters still store any short or int. A typo such as FLAG = 3 or DOWNLOAD_STATE = -1 is stored, flagged as a change and carried on to later saves, where it means nothing.

These three setters should accept only null or one of their documented codes, and fail at the point of assignment for anything else. A rejected value must leave both the stored value and its change flag untouched. Fields with no documented codes keep accepting any value.

Each value setter here follows the same pattern. It compares the incoming value with the backing field using !=, and if they differ it stores the value and raises the Modify_ flag. The three status-code setters do nothing more. The comment on RECODE_TYPE says outright that any short is accepted and no check is made. The FLAG comment says any short is stored even though only 0, 1 and 2 are listed. The DOWNLOAD_STATE comment says the setter enforces neither the range nor the order. So the model offers no defence against an undocumented code. Once stored, the bad value also has its flag raised, so whatever later reads the flags treats it as a real change to write.

Today, assigning FLAG = 3 to a fresh record gives _FLAG = 3 and Modify_FLAG = true. Assigning DOWNLOAD_STATE = -1 gives -1 with the flag raised. Assigning RECODE_TYPE = 0 gives 0 with the flag raised. None of these values appears in the field's own summary. Under the new lines all three assignments throw ArgumentOutOfRangeException. Because the check runs before the comparison, the backing field and the flag keep whatever they held before the call. For a fresh record that is null and false.

I want the check in a single private static helper rather than copied into three setters. The helper takes the value as int?, the inclusive bounds and the property name. It throws only when the value has a value and that value lies outside the bounds. A short? widens to int? implicitly, so RECODE_TYPE and FLAG can pass their values straight in, and DOWNLOAD_STATE already is int?. The exception uses the paramName, actualValue, message overload, so a caller sees which property failed and with what value. I keep the property names as string literals to match the file's plain style. Each code set is a contiguous range (1–2, 0–2 and 0–4), so a min/max pair describes it exactly and a lookup table isn't needed.

Null must stay legal everywhere. It is the unset state these nullable fields start in, and the setters already treat null and 0 as distinct values. That distinction doesn't change: moving FLAG from null to 0 still stores 0 and raises the flag, and moving it back to null is still accepted.

I also want the check to run before the equality test, not inside it. Assigning an invalid code that happens to equal the stored one can't arise once every entry path is guarded. But putting the guard first keeps the rule simple: an undocumented code is never accepted, whatever the current state. It also guarantees a throwing assignment has no side effects on either field.

I deliberately leave RECHARGERECORD_STATE alone. Its summary lists only the value 1, and that reads as describing one meaningful state rather than the full set. Other values such as 0 are probably in use for records not yet moved, so restricting it to exactly 1 could reject legitimate data. DEBIT_STATE and OPERATE_STATE list no codes at all, so there is nothing to enforce. The DOWNLOAD_STATE comment about order stays true: jumping from 0 to 4 or back from 4 to 1 is still stored and flagged, since only the range is checked and transitions are not.

Deserialization is the other entry point worth thinking through. These properties are DataMembers, and the serializer fills them through the same setters. A serialized copy carrying FLAG = 3 will therefore now fail to read instead of arriving with that code. I think that is the right outcome. Valid copies never carry such codes, and a bad one should surface where it enters rather than be saved onward. The class summary already explains how the serializer interacts with the setters, so I extend it with this consequence. That way nobody is surprised by an exception coming out of a read.

Several comments become false and must be mended. The RECODE_TYPE comment claiming no check is made gets replaced. The FLAG comment loses its "yet any short is stored" clause but keeps the null-versus-0 and no-ordering remarks. The DOWNLOAD_STATE comment now says the range is enforced and the order is not. The new helper gets its own summary stating that null is always accepted.

Callers that pass documented codes or null see no difference. The same values are stored, the same flags are raised, and unchanged assignments still leave the flags alone. The only observable change is the exception for out-of-range codes on these three properties.

A test should pin down the following. RECODE_TYPE accepts 1, 2 and null, and throws for 0 and 3. FLAG accepts 0, 1, 2 and null, and throws for -1 and 3. DOWNLOAD_STATE accepts 0 through 4 and null, and throws for -1 and 5. After a throwing assignment, the property still returns its previous value and its Modify_ flag is unchanged. A test should also check that null to 0 on FLAG still raises the flag, and that deserializing a copy with DOWNLOAD_STATE = 7 fails.

@@ -21,7 +21,9 @@
     /// carries both the values and the change marks. When DataContractSerializer reads this type,
     /// it fills members without an Order in ordinal name order, so for each field Modify_X is read
     /// before X. X's setter then compares against a still-default field and raises the flag again
-    /// for any non-null value, whatever flag arrived.
+    /// for any non-null value, whatever flag arrived. RECODE_TYPE, FLAG and DOWNLOAD_STATE accept
+    /// only null or their listed codes, so reading a serialized copy that carries any other code
+    /// fails with the setter's ArgumentOutOfRangeException instead of arriving with that code.
     /// </summary>
     [DataContract]
     public class RECHARGERECORD
@@ -601,8 +603,10 @@
             }
             set
             {
-                // Any short is accepted, including null and codes other than the 1 and 2 listed in
-                // the summary; no check is made here.
+                // Null is accepted as unset; any other value must be one of the codes 1 and 2
+                // listed in the summary, so 0 or 3 throws ArgumentOutOfRangeException before the
+                // stored value or the flag is touched.
+                CheckCode(value, 1, 2, "RECODE_TYPE");
                 if (_RECODE_TYPE != value)
                 {
                     _RECODE_TYPE = value;
@@ -1098,9 +1102,11 @@
             }
             set
             {
-                // Codes 0, 1 and 2 are listed above, yet any short is stored. 0 and null are
-                // distinct, so moving from null to 0 raises the flag, and no order of transitions
-                // between codes is enforced.
+                // Only null and the codes 0, 1 and 2 listed above are accepted; anything else
+                // throws ArgumentOutOfRangeException and leaves the value and flag as they were.
+                // 0 and null are distinct, so moving from null to 0 raises the flag, and no order
+                // of transitions between codes is enforced.
+                CheckCode(value, 0, 2, "FLAG");
                 if (_FLAG != value)
                 {
                     _FLAG = value;
@@ -1138,9 +1144,11 @@
             }
             set
             {
-                // Codes 0 to 4 are listed as a sequence, but the setter enforces neither the range
-                // nor the order. Jumping from 0 straight to 4, or back from 4 to 1, is stored and
+                // Codes 0 to 4 are listed as a sequence. The range is enforced: null or a code in
+                // 0..4 is accepted, and anything else throws ArgumentOutOfRangeException. The
+                // order is not, so jumping from 0 straight to 4, or back from 4 to 1, is stored and
                 // flagged like any other change.
+                CheckCode(value, 0, 4, "DOWNLOAD_STATE");
                 if (_DOWNLOAD_STATE != value)
                 {
                     _DOWNLOAD_STATE = value;
@@ -1207,5 +1215,20 @@
         }
         #endregion
 
+        #region Code range checks
+        /// <summary>
+        /// Throws when a status code lies outside the inclusive range listed for its field. Null
+        /// is always accepted, since it stands for an unset value.
+        /// </summary>
+        private static void CheckCode(Nullable<int> value, int min, int max, string propertyName)
+        {
+            if (value.HasValue && (value.Value < min || value.Value > max))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value.Value,
+                    string.Format("{0} must be null or between {1} and {2}.", propertyName, min, max));
+            }
+        }
+        #endregion
+
     }
 }
